When a device is read from a data matrix code, the leading zeros of the serial number are always dropped. A serial field of "0000100200" comes back as "100200", and a field of only zeros comes back as an empty string. Anyone whose serial numbers are ten characters wide, or who wants to compare the serial with the one in the code, has to pad it again by hand. Let callers choose to get the serial exactly as it stands in the code, both when constructing a device and when parsing a code. Existing calls must keep returning the shortened serial.

The parser takes the ten-character serial field with Substring(15, 10) and then copies it character by character into SerialNumber. While trimZeros is true, zeros are passed over, and trimZeros always starts out as true. So every code loses its leading zeros, and a caller has no way to say that they matter.

The loss cannot be undone with certainty from the result. Once "100200" is in SerialNumber, nothing tells whether the field held "0000100200" because the serial really is ten characters wide or because a short serial was filled up with zeros. The code alone cannot settle that either, so the parser should not guess. The caller is the one who knows which kind of serial a product line uses, and that makes this a choice to offer, not a new rule to impose.

The loop already contains the switch I need. If trimZeros starts as the negation of a keepLeadingZeros argument, the condition c == '0' && trimZeros never holds when the zeros are to be kept, and every character is copied. With false, the variable starts as true just as it does now, so the default path is the same code with the same starting state. A separate branch that assigns the whole field would also work, but it would give two ways of filling SerialNumber for no gain.

Take a code made of the material digits "0000000123456", then "00", then the serial field "0000100200", then "0000". Today SerialNumber becomes "100200", and it still does for a call that passes only the code. With keepLeadingZeros set to true it becomes "0000100200". For a serial field of "0000000000" the present result is an empty string, and the new option gives all ten zeros. A field such as "00AB000012" gives "AB000012" by default and comes back untouched with the option; zeros inside the serial are safe either way.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, and it breaks any place that passes GetDeviceDataFromDataMatrixCode as a method group expecting a single string. The one-argument forms therefore stay and hand over false. The constructor needs the same choice as the static method, because it is the route that throws an ArgumentException for a code that does not match, and a caller who wants that behaviour should not have to give it up to keep the zeros. The new constructor takes a string and a bool, so it does not compete with a call that passes a material number and a serial number as two strings.

One thing the option cannot do is recover a short serial that had zeros of its own. If a device has the serial "0042", the writing side probably fills the field up to "0000000042", and the parser can then return either that or "42", but never "0042". The summary on the new overload should promise the ten characters of the field and nothing more. It should also warn that the kept form does not equal the shortened one as a string, since mixing both forms as lookup keys would be an easy mistake.

The callers I know of are not touched. The label printing reads MaterialNumber, MaterialNumberWithoutHyphens and DataMatrixCode, and the production file data only normalizes a material number. The description at the top, which says that parsing strips leading zeros from the serial, is no longer the whole truth and needs the exception added, as does the comment above trimZeros.

A test should pin the default first: "0000100200" gives "100200" and the all-zero field gives an empty string, through both the static method and the constructor. Then the same two fields with the option set should give all ten characters. A malformed code should still return null from the static method and raise ArgumentException from the constructor whichever value is passed, because the layout check comes before the serial is looked at.

@@ -3,7 +3,8 @@
  * fixed-width data matrix code. GetMaterialNumberFromString normalizes material numbers to 13
  * digits written as 6-4-3 groups joined by hyphens. DataMatrixCode builds a 29-character code from
  * the pair. GetDeviceDataFromDataMatrixCode parses such a code back, stripping leading zeros from
- * the serial.
+ * the serial unless the caller asks to keep them, in which case the serial field is returned exactly
+ * as it stands in the code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,18 @@
         /// expects.
         /// </summary>
         public DeviceData (string dataMatrixCode)
+            : this(dataMatrixCode, false)
         {
-            var deviceData = GetDeviceDataFromDataMatrixCode(dataMatrixCode);
+        }
+
+        /// <summary>
+        /// Same as the constructor that takes only the code, but with keepLeadingZeros set the
+        /// serial keeps all 10 characters of its field. Throws ArgumentException when the code does
+        /// not match the layout.
+        /// </summary>
+        public DeviceData (string dataMatrixCode, bool keepLeadingZeros)
+        {
+            var deviceData = GetDeviceDataFromDataMatrixCode(dataMatrixCode, keepLeadingZeros);
             if (deviceData == null)
                 throw new ArgumentException("Can not extract device data from data matrix code '" + dataMatrixCode + "'");
             MaterialNumber = deviceData.MaterialNumber;
@@ -87,7 +98,21 @@
             SerialNumber = serialNumber == null ? null : serialNumber.Trim();
         }
 
+        /// <summary>
+        /// Returns the device with the leading zeros of its serial removed, or null when the code
+        /// does not match the layout.
+        /// </summary>
         public static DeviceData GetDeviceDataFromDataMatrixCode(string dataMatrixCode)
+        {
+            return GetDeviceDataFromDataMatrixCode(dataMatrixCode, false);
+        }
+
+        /// <summary>
+        /// With keepLeadingZeros set, the serial is the full 10-character field of the code. The
+        /// code does not tell padding from zeros that belong to the serial, so the caller has to
+        /// decide. The two forms differ as strings and should not be mixed as keys.
+        /// </summary>
+        public static DeviceData GetDeviceDataFromDataMatrixCode(string dataMatrixCode, bool keepLeadingZeros)
         {
             // Requires 13 leading digits followed by exactly 16 more characters of any kind, so
             // the whole code is 29 long; anything else returns null.
@@ -100,8 +125,9 @@
             var serialNumber = dataMatrixCode.Substring(15, 10);
             deviceData.SerialNumber = string.Empty;
             // Drops leading zeros only, so "0000100200" gives "100200"; an all-zero serial ends up
-            // as an empty string, not null.
-            bool trimZeros = true;
+            // as an empty string, not null. When the zeros are kept, every character is copied and
+            // both come back 10 characters long.
+            bool trimZeros = !keepLeadingZeros;
             foreach (var c in serialNumber)
             {
                 if (c == '0' && trimZeros)
